On the home screen, pressing Start (or tapping the panel) runs the full fade-out before the round begins. With the default timing that is two seconds. Every further tap during that time is ignored. Players who tap again to hurry things along get no response.

We want an inspector option that lets a second tap during the fade-out end it at once and start the round straight away. The panel should still end up hidden and its animators reset as they are now. With the option off, behaviour must stay exactly as it is today.

Today StartBtn_OnClick, which Panel_OnClick forwards to, returns at once whenever mIsFadingOut is set. On the first tap it sets the flag and schedules StartGame with Invoke after m_FadeAnimationDuration. It then calls HideWithAnimation, which schedules OnHide after the same delay and starts the ShowHideAnimation coroutine. That coroutine stops the button animators and fires "closed" on each animator, m_FadeAnimationInterval apart. It waits a fixed 1.0 second and then fires "Normal" on all of them. Only StartGame clears the flag. Until then nothing the player taps has any effect, so there is no way to shorten the wait.

I want a public bool, off by default, so scenes and players keep today's timing unless a designer turns it on. When it is on and a tap arrives while mIsFadingOut is set, StartBtn_OnClick does not simply return. It calls a private helper that finishes the fade-out early and then returns. The comment above `mIsFadingOut = true` currently says repeated taps are ignored. That stops being fully true, so the comment has to say that they may instead skip the fade.

The helper must undo what the first tap scheduled. Otherwise StartGame would run a second time when the original timer fires. So it cancels the pending "StartGame" and "OnHide" invokes by name. Those are the same names that were used to schedule them, so CancelInvoke matches them exactly. It then runs both itself, StartGame first and then OnHide, probably the same order in which the two were scheduled. StartGame clears mIsFadingOut and starts the round. OnHide hides the panel, just as the delayed call would have.

The coroutine is the awkward part. HideWithAnimation starts it from an IEnumerator, so it cannot be stopped by name. I could call StopAllCoroutines. That would also stop ShowHero and anything a base class may run, which is broader than needed. Instead, HideWithAnimation keeps the Coroutine handle that StartCoroutine returns in a new private field, and the helper stops only that one. If the coroutine is stopped before its 1.0 second wait ends, the "Normal" triggers never fire. So the helper sends "Normal" itself. Init disables every child animator on show, and the coroutine enables each one just before it fires "closed". That means the enabled animators are exactly the ones that have already received "closed". Only those get "Normal", which matches what the coroutine would have done for them. The button animators were already stopped synchronously before the coroutine's first yield, so nothing more is needed there.

There are a few edge cases. mAnimators is left null by GetAnimators when no direct child has an Animator, so the helper checks it before looping. If the handle is null, or the coroutine has already finished, stopping it is skipped or harmless. The skip path runs only while mIsFadingOut is set. StartGame clears the flag inside the helper, so a third tap is not handled as a skip. HideWithAnimation is internal and may be called without a Start tap. In that case mIsFadingOut is not set, so the skip never triggers there, and recording the handle changes nothing for such callers.

Here is an example with the defaults of 2.0 s duration and 0.05 s interval, and five animators. The player taps at t = 0 and again at t = 0.5. Under the present lines the second tap is ignored, "Normal" arrives after the 1.0 s wait, and the round starts at t = 2.0 when StartGame fires. Under the new lines, with the option on, the second tap at t = 0.5 cancels both timers. All five animators are enabled by then, so all five get "Normal". The round starts and the panel hides at t = 0.5. With the option off, the second tap returns exactly as before and the round still starts at t = 2.0.

If the second tap comes very early, say t = 0.1, only the animators the coroutine has reached so far are enabled and get "Normal". The rest stay disabled until the next OnShow calls Init, which disables all of them again anyway.

A test should pin down several things. With the option off, a second tap leaves StartRound called exactly once, after the full duration. With it on, a second tap calls StartRound immediately and never again when the original delay elapses. The panel ends up hidden in both cases. Triggered animators receive "Normal", and untriggered ones stay disabled.

@@ -23,6 +23,7 @@
 
     private ButtonAnimator[] mBtnAnimators;                             // 所有的按钮对象的动画脚本
     private Animator[] mAnimators;                                      // 需要动画效果的显示对象的Animator（用于播放出场和入场的动画）
+    private Coroutine mHideAnimationCoroutine;                          // The running ShowHideAnimation, kept so it can be stopped early
 
 
     private bool mIsFadingOut = false;                                  //是否已经被消失
@@ -30,6 +31,7 @@
     public float m_FadeAnimationDuration = 2.0f;                        //消失动画的持续时间
     public float m_FadeAnimationInterval = 0.05f;                       //消失动画前摇的间隔时间
     public float m_HeroAnimationDelay = 2.0f;                           //英雄动画的延迟时间
+    public bool  m_TapToSkipFade = false;                               // Whether a further tap during the fade-out starts the game at once
 
 
     //--------------------------------------------------------------------------------
@@ -126,9 +128,14 @@
     public void StartBtn_OnClick()
     {
         if (mIsFadingOut)
-            return;
-        // Set before any delay so that repeated taps, including Panel_OnClick, are ignored until
-        // StartGame clears it.
+        {
+            // With m_TapToSkipFade set, a further tap ends the fade-out and starts the game now.
+            if (m_TapToSkipFade)
+                SkipFadeAnimation();
+            return;
+        }
+        // Set before any delay so that repeated taps, including Panel_OnClick, are ignored (or skip
+        // the fade when m_TapToSkipFade is set) until StartGame clears it.
         mIsFadingOut = true;
 
         GameMgr.Inst.LevelStart = false;//让等级不在递增
@@ -270,7 +277,36 @@
         // Invoke calls OnHide by name, which reaches this class's override.
         Invoke("OnHide", m_FadeAnimationDuration);
 
-        StartCoroutine(ShowHideAnimation());
+        mHideAnimationCoroutine = StartCoroutine(ShowHideAnimation());
+    }
+
+    /// <summary>
+    /// Ends a running fade-out at once: the pending StartGame and OnHide are cancelled and run now.
+    /// </summary>
+    private void SkipFadeAnimation()
+    {
+        CancelInvoke("StartGame");
+        CancelInvoke("OnHide");
+
+        if (mHideAnimationCoroutine != null)
+        {
+            StopCoroutine(mHideAnimationCoroutine);
+            mHideAnimationCoroutine = null;
+        }
+
+        // Only the Animators already enabled have received "closed", so only they are sent
+        // "Normal", as ShowHideAnimation would have done.
+        if (mAnimators != null)
+        {
+            foreach (Animator animator in mAnimators)
+            {
+                if (animator.enabled)
+                    animator.SetTrigger("Normal");
+            }
+        }
+
+        StartGame();
+        OnHide();
     }
 
     //按顺序触发动画
